The facility tests are slower than they need to be, and their cost sits in the wrong places. The failure test stops the shared web service fixture and starts it again just to make one download fail. It also leaves the other tests in the class without a service for that whole window. The save test pumps for a fixed 200 regardless of how quickly the label updates, and it reads the ini file from disk twice. The facility tests should wait only as long as the behaviour they check needs. The failure test should show that the shared service keeps answering straight after a failed download.

All three tests in the class run against one WebService instance through IClassFixture. The save test and the failure test both depend on it, and the failure test currently takes it away. It calls m_Ws.Stop(), clicks mnuItmHlthFclty, waits with Ui.Until for one message and for DnldFacilityDetailsForm to close, and calls m_Ws.Start() in a finally block. The comment there admits the restart exists so the other tests still have a service if the wait fails. The expensive step is not the failed download. It is tearing down and bringing back the whole fixture, and every run of the class pays for it.

All the test needs is an address where nothing answers. The file already has a way to get one. DownloadTests.AnsweringProxy is constructed with the fixture's url and a dictionary of canned answers, it exposes Url, and it is disposable. If I open one inside a using block, copy its Url, and let the block dispose it, I have an address that was just valid and now has no listener. Pointing the ini at it with TestEnv.LoadIni fails the download with the same kind of connection error a stopped fixture gives. The Stop/Start pair and the try/finally become unnecessary. I pass an empty dictionary because no request ever reaches this proxy.

I also considered a hand-written unreachable address. Any fixed address or port is a guess, though, and might collide with something on the machine. An address the proxy just released comes from the system and is known to be free at that moment. The other option the code suggests is a live proxy that answers badly. That would test a different failure, since the malformed-entry case below already does exactly that. The first case has to stay a transport failure, and its check is only that the message starts with the DlHfDetailsDnldErr text.

One ordering detail matters. The original test shows MainForm while the ini still points at the live fixture and only then makes the service unreachable. The licence-gated main screen may well talk to the service on show, so I keep that order. The main form is shown against m_Ws.Url, and only afterwards do I call LoadIni with the dead url and click the menu. The next thing to confirm is that TestEnv.LoadIni can be called again while MainForm is open. The malformed case already calls it a second time within the same test, after main has closed, so it probably only rewrites the ini and reloads IniMgr. The later assertion that the ini still holds FacilityId~F001 relies on LoadIni writing that facility, just as it does today.

There is a small window between disposing the proxy and the download request. In that window another test running in parallel could open its own proxy on the same port. That is unlikely with system-assigned ports, and it is a much smaller risk than the present one. Today every other test sharing the fixture loses its service for the whole wait, up to the Ui.Until timeout if the form never closes.

Since the fixture is no longer stopped, the failure test can prove the point directly. After main.Close(), I load the ini back onto m_Ws.Url, show a fresh DnldFacilityDetailsForm, and wait for SelectNewFacilityForm. I check that cboFacilities preselects F001, just as the save test does, and close the form without saving. This pins down the property the change rests on: a download against the shared service succeeds immediately after the failed one, with no restart in between. I deliberately make no claim about Ui.Messages there. Whether LoadIni clears them is not something I want the new check to depend on. The existing malformed-entry block keeps its own Until and its exact message assertion.

Next is the save test. After Ui.Click on cmdSave it asserts the ini contents with two separate File.ReadAllLines calls. That reads and splits the same file twice for lines written by one save. I read it once into a local array and run both Assert.Contains checks against it. The checks are unchanged: "FacilityId~F002" and "FacilityDesc~Northside Clinic" must both be present.

The same test then calls Ui.Activate(main) followed by Ui.Pump(200) before checking lblLocation. The pump always runs for its full 200 whether the label updated on activation or needs a few more messages. Waiting on the condition itself is quicker when the update is prompt, and it is more forgiving when the machine is busy. So I replace the pump with Ui.Until on lblLocation's text becoming "Northside Clinic". I keep the Assert.Equal after it, so a timeout still fails with the expected and actual text instead of a bare wait failure.

Here are two concrete cases. In the save test, if activation already set the label, the current code still pumps for the full 200 before the assertion. The new code returns from Until on its first check and the assertion passes. In the failure test, the current code stops the fixture, waits for the message and for the download form to close, then starts the whole service again before any assertion runs. The new code opens and disposes a single proxy. It waits for the same message and closed form, runs the same asserts on DlHfDetailsDnldErr, the absent SelectNewFacilityForm and FacilityId~F001, and then downloads successfully from the untouched fixture.

The licence test keeps its two fixed pumps. That test is about both main screens opening behind the licence check, and I am leaving it exactly as it is.

The header comment says the failure test first stops the fixture, and the comment inside the test explains the restart in finally. Both become false, so I rewrite them. The header now says the failure test uses an already disposed proxy, leaves the fixture running, and that the facility tests wait on the condition they check instead of a fixed time. The inner comment explains why a disposed proxy gives a failing address.

None of this changes what the product code is asked to do or what is asserted about it. Every existing check stays, with the same expected texts and values. The one new check adds a successful download straight after the failure. The only behaviour other tests will notice is that the shared service is never taken away from them.

@@ -1,9 +1,11 @@
 /*
  * Opens MainForm and ReceiverMain against the WebService fixture and checks the facility MainForm
  * shows. It also covers downloading the facility details, choosing one and writing it back to the
- * ini. The failure test first stops the fixture, then borrows DownloadTests.AnsweringProxy to
- * return a list with a malformed entry. Both paths must end with the DlHfDetailsDnldErr message,
- * no facility form left open, and the ini unchanged.
+ * ini. The failure test never stops the shared fixture: it points the ini at a
+ * DownloadTests.AnsweringProxy that has already been disposed, so nothing listens there, and then
+ * borrows a live proxy to return a list with a malformed entry. Both paths must end with the
+ * DlHfDetailsDnldErr message, no facility form left open, and the ini unchanged. The facility
+ * tests wait on the condition they check rather than pumping for a fixed time.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,13 @@
 			Assert.True(select.IsDisposed);
 			// Saving writes both the new id and its description to the ini, and updates IniMgr in
 			// memory too.
-			Assert.Contains("FacilityId~F002", File.ReadAllLines(TestEnv.IniFile));
-			Assert.Contains("FacilityDesc~Northside Clinic", File.ReadAllLines(TestEnv.IniFile));
+			string[] ini = File.ReadAllLines(TestEnv.IniFile);
+			Assert.Contains("FacilityId~F002", ini);
+			Assert.Contains("FacilityDesc~Northside Clinic", ini);
 			Assert.Equal("F002", IniMgr.Instance.FacilityMnemonic);
 			Ui.Activate(main);
-			Ui.Pump(200);
+			// Waits only until the label has caught up instead of pumping for a fixed time.
+			Ui.Until(() => Ui.Ctl(main, "lblLocation").Text == "Northside Clinic");
 			Assert.Equal("Northside Clinic", Ui.Ctl(main, "lblLocation").Text);
 			main.Close();
 			Assert.Empty(Ui.Errors);
@@ -78,24 +82,29 @@
 			TestEnv.LoadIni(m_Ws.Url);
 			MainForm main = new MainForm();
 			main.Show();
-			// The fixture is restarted in finally, so the tests that share it still have a service
-			// even if the wait fails.
-			m_Ws.Stop();
-			try
+			// A proxy that is already disposed leaves its address with nothing listening, so the
+			// download fails without the shared fixture being stopped and started again.
+			string deadUrl;
+			using (DownloadTests.AnsweringProxy closed = new DownloadTests.AnsweringProxy(m_Ws.Url, new Dictionary<string, string>()))
 			{
-				Ui.Get<MenuItem>(main, "mnuItmHlthFclty").PerformClick();
-				// Waits for exactly one message and for the download form to have closed itself.
-				Ui.Until(() => Ui.Messages.Count == 1 && Ui.Open<DnldFacilityDetailsForm>() == null);
+				deadUrl = closed.Url;
 			}
-			finally
-			{
-				m_Ws.Start();
-			}
+			TestEnv.LoadIni(deadUrl);
+			Ui.Get<MenuItem>(main, "mnuItmHlthFclty").PerformClick();
+			// Waits for exactly one message and for the download form to have closed itself.
+			Ui.Until(() => Ui.Messages.Count == 1 && Ui.Open<DnldFacilityDetailsForm>() == null);
 			Assert.StartsWith(ResMgr.Instance.GetString("DlHfDetailsDnldErr"), Ui.Messages[0]);
 			Assert.Null(Ui.Open<SelectNewFacilityForm>());
 			// A failed download leaves the saved facility at F001.
 			Assert.Contains("FacilityId~F001", File.ReadAllLines(TestEnv.IniFile));
 			main.Close();
+
+			// The shared fixture was never stopped, so a download against it succeeds straight away.
+			TestEnv.LoadIni(m_Ws.Url);
+			new DnldFacilityDetailsForm().Show();
+			SelectNewFacilityForm select = Ui.WaitFor<SelectNewFacilityForm>();
+			Assert.Equal("F001", Ui.Get<ComboBox>(select, "cboFacilities").SelectedValue);
+			select.Close();
 
 			// A malformed entry: the facilities read before it are not kept
 			using (DownloadTests.AnsweringProxy proxy = new DownloadTests.AnsweringProxy(m_Ws.Url, new Dictionary<string, string> { { "DownloadFacilityDetails",
